Opening the preferences and confirming without touching the colour can still change the saved colour. Only red, yellow, orange and royal blue come back as named colours. Any other named colour the settings held, such as green, comes back as an unnamed colour with the same ARGB, and that value no longer equals the original. Confirming the window should return the colour the settings already had whenever the selector still shows it. The comment describing this mapping is also inaccurate and needs correcting.

On confirmation, `ButtonBase_OnClick` turns the selector's A, R, G and B into a `System.Drawing.Color` with `Color.FromArgb`. That always gives an unnamed colour. A `Color` compares equal only when its name and state match as well as its ARGB, so this unnamed value never equals the named colour it copies. The code handles that for four colours: it loops over `Color.Red`, `Color.Yellow`, `Color.Orange` and `Color.RoyalBlue` and swaps in the one whose `ToArgb()` matches. Any other colour stays unnamed. The comment above the loop is also wrong, because it says only FF FF 00 00 is replaced.

This matters because the constructor passes `preferenceCustomEventArgs.Color` into `UCGeneral.SetValues`, so the selector opens on the current colour. Suppose the preferences hold `Color.Green`, which is FF 00 80 00. The user only changes the liquidity and confirms. The selector still shows FF 00 80 00. `FromArgb` gives an unnamed colour, no entry in the loop matches, and subscribers get a colour that is not `Color.Green`. The main window saves whatever it receives, so the settings change although the user never touched the colour.

The window knows which colour it was opened with but forgets it once the constructor returns. I will keep it in a private readonly `_initialColor`, set right after the two `SetValues` calls. In the click handler, `_initialColor` becomes a fifth candidate after the four named colours, and the loop stops at the first match. I put it last on purpose. If the stored colour is an unnamed FF FF 00 00, today it comes back as `Color.Red`, and checking the four first keeps that. If the stored colour is `Color.Red`, the first entry already gives `Color.Red`. Only colours outside the four reach the new candidate.

I considered searching every `KnownColor` for a match instead. That fails in two ways. Some names share an ARGB value, such as Aqua and Cyan, so the search would pick one arbitrarily. System colours also have values that change with the theme. The ribbon probably only knows a small set of named colours, and swapping in a different name than the one the settings held would not fix the problem. Keeping the exact value the window was given covers the real case, which is a colour passed through untouched.

Edge cases. If `_initialColor` is itself unnamed and its ARGB matches, it replaces an equal unnamed colour, so nothing changes. A new custom colour such as FF 12 34 56 that matches neither the four nor the initial colour stays unnamed, as it does today. If the user picks RoyalBlue while green was stored, the loop returns `Color.RoyalBlue` before reaching the initial colour. If the selector rounds the incoming colour so the ARGB differs, the match fails and the result is the same unnamed colour as before. The `break` does not change which of the four matches, because their ARGB values all differ. The comment above the loop needs rewriting to describe all five candidates, and the constructor comment should mention the stored colour.

A test should open the window with `Color.Green` and confirm without changes, then assert that the raised args' `Color` equals `Color.Green` and that `IsNamedColor` is true. Today that assertion fails. A second test should open with green, select FF FF 00 00 and check for `Color.Red`. A third should select a custom value and check that it comes back unnamed with that ARGB.

@@ -19,6 +19,10 @@
            new UIPropertyMetadata(defaultValue: false));
 
 
+        // The colour the window was opened with. Confirming without changing the colour hands
+        // this exact value back, so a named colour outside the ribbon's set keeps its name.
+        private readonly Color _initialColor;
+
         public event EventHandler<PreferenceCustomEventArgs> RaisePreferenceCustomEventArgs;
         public PreferenceWindow(PreferenceCustomEventArgs preferenceCustomEventArgs)
         {
@@ -27,6 +31,8 @@
             // controls open showing the settings passed in.
             UCGeneral.SetValues(preferenceCustomEventArgs.TortatiaSymbols,preferenceCustomEventArgs.Autofit, preferenceCustomEventArgs.BlinkOnUpdate, preferenceCustomEventArgs.Color, preferenceCustomEventArgs.Liquidity, preferenceCustomEventArgs.MarkSubscriptionCells);
             UCLog.SetValues(preferenceCustomEventArgs.LogToFile);
+            // Remembered so that an untouched colour is returned as the same Color value.
+            _initialColor = preferenceCustomEventArgs.Color;
         }
 
         private void BtnCloseWindow_Click(object sender, RoutedEventArgs e)
@@ -40,11 +46,17 @@
             // and the ribbon know it by. Subscribers get the new settings before the window closes.
             var color = Color.FromArgb(UCGeneral.Selector.SelectedColor.A, UCGeneral.Selector.SelectedColor.R, UCGeneral.Selector.SelectedColor.G, UCGeneral.Selector.SelectedColor.B);
             // Color.FromArgb yields an unnamed colour that does not equal Color.Red even with the
-            // same ARGB. A selector value of FF FF 00 00 is replaced by Color.Red here, while any
+            // same ARGB. A selector value matching Red, Yellow, Orange or RoyalBlue is replaced by
+            // that named colour; failing those, a value matching the colour the window opened with
+            // is replaced by that colour, so an unchanged setting comes back equal to itself. Any
             // other value stays unnamed.
-            foreach (var namedColor in new[] { Color.Red, Color.Yellow, Color.Orange, Color.RoyalBlue })
+            foreach (var namedColor in new[] { Color.Red, Color.Yellow, Color.Orange, Color.RoyalBlue, _initialColor })
             {
-                if (namedColor.ToArgb() == color.ToArgb()) color = namedColor;
+                if (namedColor.ToArgb() == color.ToArgb())
+                {
+                    color = namedColor;
+                    break;
+                }
             }
             // The argument order differs from SetValues and must match the
             // PreferenceCustomEventArgs constructor. With no subscribers nothing is sent, but the
